Parsley says the same thing every time you talk to her. The idle line is settled by one roll at the first greeting, so every later talk in that visit repeats it word for word, and Bonnie gets the full reunion again each time. Please make repeat talks move through the other idle lines that fit the current story state before any comes round again, with a short follow-up about Belle's friend while his quest still waits and her advice has been given. Bonnie should get brief exchanges after the reunion. The first line's odds and the save data stay as they are.

NormalLoop chooses what Parsley says purely from DICE and the state of quest 41. DICE is assigned inside the `if (!Greeted)` block, which then sets Greeted to true, so it is rolled once and never again on that component. Every later call takes the same branch and queues the same speech. The player hears one line out of three before quest 41 starts, or one pair out of two afterwards, however often they press talk.

Take a roll of 60 while quest 41 is INACTIVE. The check against 66 fails, the check against 33 passes, and Parsley talks about the sunrise. A second and third talk evaluate the same comparisons with the same 60 and give the sunrise again. The tribute greeting and the good-day line are written and ready, but cannot be reached until the component is created anew and rolls differently.

BONNIE_CHAT has the same weakness in a stronger form. It has no condition at all: it clears Chatter and starts from "SUP OLD LADY." each time. Parsley then answers that it is good to see Bonnie again, which reads well once and oddly thirty seconds later. The NPC component calls this method directly through GetComponent, so the remedy has to live behind the same public name with no arguments.

The simplest repair would be to roll DICE on every talk. I don't want that. With two pairs after quest 41, a fresh roll repeats the previous pair half the time, and with three lines about a third of the time, so the complaint would only become intermittent. What I want is a guarantee that two consecutive idle talks differ, and that everything suitable is heard before anything returns.

A plain counter over a fixed array would give that guarantee, but the set of suitable lines is not fixed. It switches when quest 41 leaves INACTIVE, and I also want the friend follow-up to come and go with the save. An index into one list means something else once the list changes, and it would need resetting at every switch. Remembering which topics have been told, in order, survives those changes without special handling.

So each idle script gets a name in a small private enum, and Told keeps the topics in the order they were last told. NormalLoop removes the chosen topic from Told and appends it at the end, which keeps each topic there at most once. NextTopic builds the topics open right now and takes the one with the lowest position in Told. IndexOf returns -1 for something never told, so an untold topic always beats a told one, and ties go to whichever stands first among the open topics.

The opening line must not change its odds, because nobody is unhappy with how a conversation starts. OpeningTopic therefore keeps the comparisons exactly: 66 and 33 while quest 41 is INACTIVE, 50 afterwards. It is used only while Told is empty. If something calls NormalLoop directly before any roll, DICE is still its default 0 and the result is still the good-day line, or the oathblades pair once quest 41 is under way.

With the roll of 60 again, the first talk still gives the sunrise. On the second, Told holds only SUNRISE, so TRIBUTE and PRAYER both rank at -1 and TRIBUTE wins by coming first. The third gives PRAYER. By the fourth the order in Told is SUNRISE, TRIBUTE, PRAYER, so SUNRISE is the oldest and comes back. For a roll of 20 after quest 41 has started, today's result is the oathblades pair every time; it becomes oathblades, cooking, oathblades, and so on.

The follow-up about the friend belongs in this rotation rather than in a separate branch. It is open only while quest 17 is STAGE1 and slot 7 of DATING_ADVICE is COLLECTED, which is probably the state the advice script leaves behind. Tying it to STAGE1 matters because Belle says she is still asking around, and that would be false once the quest moves on. It stands first among the open topics, so after the opening line it is the next idle talk as soon as it qualifies, and then it waits its turn like the others.

Quest 41 starting in the middle of a visit deserves a look. Told may then hold TRIBUTE or SUNRISE, which are no longer open and are simply ignored. COOKING and OATHBLADES are both untold, so cooking comes first whatever DICE was, where today a roll below 50 would go to the oathblades pair. I accept that, since the roll is only meant to settle how the first idle talk goes. There are always at least two topics open, so the first element that NextTopic reads always exists and the same topic is never told twice running.

For Bonnie I count talks instead of using the topic list, because her scripts do not depend on quests and there are only a few. The first call plays the reunion as it stands. From the second call on, BONNIE_CHAT hands over to a short script that alternates between two exchanges by whether the count is even or odd. It still clears Chatter before anything is queued and still sends one chat to the UI, so the NPC component gets a conversation from every call just as it does now.

The scripts themselves can stay close to where they are. The nested branches of NormalLoop turn into a switch over topics in TellTopic, with the existing speech texts, speaker names and trailing numbers untouched. TellTopic only appends, and NormalLoop is left as the single place that starts the idle chat. The new lines use only the portrait and voice arguments that these speakers already have, and keep the asterisk-separated short segments.

I keep all of this memory on the component and out of the save. Which small talk was heard last is not worth a stored field, and touching the save layout for it would put existing saves at risk. The consequence is that a new component starts again with a roll and the full reunion, which matches how Greeted already behaves. The header comment says the roll picks the idle lines, and that needs to say it picks only the opening one.

A test should fix DICE and call NormalLoop repeatedly, checking which speeches are queued. With 60 before quest 41 it should see sunrise, tribute, good day, sunrise; the boundaries 65 and 66, 32 and 33, and 49 and 50 should pin the opening line. It should then set quest 17 to STAGE1 with slot 7 collected and expect the friend lines on the next call after an opening, and expect them to vanish once quest 17 moves on. Last, three calls to BONNIE_CHAT should give the reunion and then two different short exchanges.

@@ -2,8 +2,9 @@
  * Runs a caretaker NPC's conversations and places it at a random spot each time it wakes. Chat
  * turns the NPC to the player and picks a script from the save. An INACTIVE entry at its own ID
  * plays the introduction and sets STAGE0. Otherwise the dating-advice event plays if it is due, or
- * else a dice roll made at the first greeting picks idle lines whose pool depends on whether quest
- * 41 has started. Every script goes to the shared UI chat as a list of speech lines.
+ * else she tells an idle topic. A dice roll made at the first greeting picks the opening topic, and
+ * later talks move on to the open topic told longest ago. Which topics are open depends on quests 41
+ * and 17. Every script goes to the shared UI chat as a list of speech lines.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
         OPEN, EVENTED
     }
     public EVENT_STATUS E_STATE;
+    enum IDLE_TOPIC : int
+    {
+        TRIBUTE, SUNRISE, PRAYER, COOKING, OATHBLADES, FRIEND
+    }
+    // Idle topics told so far by this component, each at most once, the latest at the end.
+    List<IDLE_TOPIC> Told = new List<IDLE_TOPIC>();
+    // Talks with Bonnie so far; the reunion plays only on the first.
+    int BonnieTalks = 0;
     int DICE;
     bool Greeted = false;
     bool GenericSaid = false;
@@ -62,6 +71,7 @@
         {
             if (!Greeted)
             {
+                // The roll only settles the opening idle topic; NextTopic picks the later ones.
                 DICE = Random.Range(0, 100);
                 Greeted = true;
             }
@@ -75,11 +85,17 @@
 
     /// <summary>
     /// Ignores quest state and clears Chatter itself, but unlike Chat it does not turn the NPC
-    /// toward the player.
+    /// toward the player. The reunion plays on the first talk; later talks get a short exchange.
     /// </summary>
     public void BONNIE_CHAT()
     {
         Chatter.Clear();
+        BonnieTalks++;
+        if (BonnieTalks > 1)
+        {
+            BonnieAgain();
+            return;
+        }
         // LINE 01
         Chatter.Add(UI.CreateSpeech(2, 0, "SUP OLD LADY.", "BONNIE", 6));
         Chatter.Add(UI.CreateSpeech(ID, 0, "BONNIE?*SO GOOD TO SEE YOU AGAIN.*HAVE YOU BEEN WELL?", NameString, 5));
@@ -101,42 +117,94 @@
     }
 
     /// <summary>
-    /// Draws from two pools keyed on quest 41. While it is INACTIVE, DICE splits at 66 and 33 into
-    /// three single lines; afterwards it splits at 50 into two pairs. For example, DICE 60 gives
-    /// the sunrise line before quest 41 starts and the cooking pair after.
+    /// Tells one idle topic and moves it to the end of Told. The dice pick the first one; after
+    /// that NextTopic does, so the same topic never plays twice in a row.
     /// </summary>
     public void NormalLoop()
     {
+        IDLE_TOPIC Topic = Told.Count == 0 ? OpeningTopic() : NextTopic();
+        Told.Remove(Topic);
+        Told.Add(Topic);
+
+        TellTopic(Topic);
+        GameMaster.GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
+    }
+
+    /// <summary>
+    /// While quest 41 is INACTIVE, DICE splits at 66 and 33 into three topics; afterwards it splits
+    /// at 50 into two. For example, DICE 60 gives SUNRISE before quest 41 starts and COOKING after.
+    /// </summary>
+    IDLE_TOPIC OpeningTopic()
+    {
         if (GameMaster.GM.Save.Data.Quests[41] == SaveSystem.Quest.INACTIVE)
         {
-            if (DICE >= 66)
-            {
+            if (DICE >= 66) return IDLE_TOPIC.TRIBUTE;
+            if (DICE >= 33) return IDLE_TOPIC.SUNRISE;
+            return IDLE_TOPIC.PRAYER;
+        }
+        if (DICE >= 50) return IDLE_TOPIC.COOKING;
+        return IDLE_TOPIC.OATHBLADES;
+    }
+
+    /// <summary>
+    /// Lists the topics that fit the save right now and returns the one told longest ago. FRIEND is
+    /// open only while quest 17 is STAGE1 and Parsley's advice is already COLLECTED.
+    /// </summary>
+    IDLE_TOPIC NextTopic()
+    {
+        List<IDLE_TOPIC> Open = new List<IDLE_TOPIC>();
+        if (GameMaster.GM.Save.Data.Quests[17] == SaveSystem.Quest.STAGE1 && GameMaster.GM.Save.Data.DATING_ADVICE[7] == SaveSystem.COLLECTABLE.COLLECTED) Open.Add(IDLE_TOPIC.FRIEND);
+        if (GameMaster.GM.Save.Data.Quests[41] == SaveSystem.Quest.INACTIVE)
+        {
+            Open.Add(IDLE_TOPIC.TRIBUTE);
+            Open.Add(IDLE_TOPIC.SUNRISE);
+            Open.Add(IDLE_TOPIC.PRAYER);
+        }
+        else
+        {
+            Open.Add(IDLE_TOPIC.COOKING);
+            Open.Add(IDLE_TOPIC.OATHBLADES);
+        }
+
+        // IndexOf is -1 for a topic not told yet, so those come before any repeat.
+        IDLE_TOPIC Pick = Open[0];
+        foreach (IDLE_TOPIC Topic in Open)
+        {
+            if (Told.IndexOf(Topic) < Told.IndexOf(Pick)) Pick = Topic;
+        }
+        return Pick;
+    }
+
+    /// <summary>
+    /// Only appends the topic's lines to Chatter; NormalLoop starts the chat.
+    /// </summary>
+    void TellTopic(IDLE_TOPIC Topic)
+    {
+        switch (Topic)
+        {
+            case IDLE_TOPIC.TRIBUTE:
                 Chatter.Add(UI.CreateSpeech(ID, 0, "HELLO, YOUNG ONE.*HAVE YOU COME TO PAY TRIBUTE*TO OATHBIND?", NameString, 5));
-            }
-            else if (DICE >= 33)
-            {
+                break;
+            case IDLE_TOPIC.SUNRISE:
                 Chatter.Add(UI.CreateSpeech(ID, 0, "WHAT A LOVELY DAY TO BE ALIVE.*DID YOU TAKE A MOMENT TO*APPRECIATE THE SUNRISE?*IT WAS BREATHTAKING.", NameString, 5));
-            }
-            else
-            {
+                break;
+            case IDLE_TOPIC.PRAYER:
                 Chatter.Add(UI.CreateSpeech(ID, 0, "GOOD DAY.*I PRAY THINGS ARE GOING WELL*FOR YOU.", NameString, 5));
-            }
-        }
-        else
-        {
-            if (DICE >= 50)
-            {
+                break;
+            case IDLE_TOPIC.COOKING:
                 Chatter.Add(UI.CreateSpeech(ID, 0, "I'VE BEEN COOKING FOR OATHBIND.*DO YOU HAVE ANY IDEA HOW*MUCH SHE EATS?", NameString, 5));
                 Chatter.Add(UI.CreateSpeech(ID, 0, "PROTEIN THIS, PROTEIN THAT.*AT THIS RATE I'LL NEED TO*GET ACOLYTES TO HELP.", NameString, 5));
-            }
-            else
-            {
+                break;
+            case IDLE_TOPIC.OATHBLADES:
                 Chatter.Add(UI.CreateSpeech(ID, 0, "YOU DID A WONDERFUL THING*RETURNING THE LAST OF THE*OATHBLADES.", NameString, 5));
                 Chatter.Add(UI.CreateSpeech(ID, 0, "MOST ASSUREDLY, OUR FUTURE*IS BRIGHTENED WITH A SCALE*AT OUR SIDE ONCE MORE.", NameString, 5));
-            }
-        }
-
-        GameMaster.GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
+                break;
+            case IDLE_TOPIC.FRIEND:
+                Chatter.Add(UI.CreateSpeech(ID, 0, "HAS YOUR FRIEND FOUND HIS*COURAGE YET?", NameString, 5));
+                Chatter.Add(UI.CreateSpeech(1, 0, "NOT YET. . .*I'M STILL ASKING AROUND*FOR HIM.", "BELLE", 8));
+                Chatter.Add(UI.CreateSpeech(ID, 0, "THEN LET HIM TAKE HIS TIME.*THE RIGHT WORDS WILL WAIT*FOR HIM.", NameString, 5));
+                break;
+        }
     }
 
     /// <summary>
@@ -155,6 +223,25 @@
         GameMaster.GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
     }
 
+    /// <summary>
+    /// Short exchanges for Bonnie after the reunion, alternating on BonnieTalks.
+    /// </summary>
+    void BonnieAgain()
+    {
+        if (BonnieTalks % 2 == 0)
+        {
+            Chatter.Add(UI.CreateSpeech(2, 0, "STILL HERE, OLD LADY?", "BONNIE", 6));
+            Chatter.Add(UI.CreateSpeech(ID, 0, "SOMEONE HAS TO SWEEP.*YOU COULD LEND A HAND.", NameString, 5));
+            Chatter.Add(UI.CreateSpeech(2, 7, "PASS.*I JUST GOT HERE.", "BONNIE", 6));
+        }
+        else
+        {
+            Chatter.Add(UI.CreateSpeech(ID, 0, "BACK SO SOON?*YOU NEVER COULD SIT STILL.", NameString, 5));
+            Chatter.Add(UI.CreateSpeech(2, 9, "AND YOU NEVER COULD STOP*FUSSING.", "BONNIE", 6));
+        }
+        GameMaster.GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
+    }
+
     public void ReactEmote()
     {
         NPCSettings.FacePlayer();
